The angle box in the rotate settings stops dead at 0 and 359, although an angle is circular. Stepping past either end should carry on from the other, and typed equivalents such as -30 or 400 should become the matching angle instead of being clamped to the nearest end.

The numeric box has a maximum of 359, and the comment in angleSelector_AngleChanged confirms that it only accepts 0 to 359. NumericUpDown clamps both arrow steps and typed text to its limits, so going from 359 to 0 means walking back through the whole circle or typing the number. A typed -30 is a meaningful rotation, yet it ends up as 0, which is a different angle.

The control clamps before it raises ValueChanged, so the handler never learns what was asked for. The limits therefore have to be wider, and the handler has to bring the value back. Widening by only one on each side would make the arrows wrap, but a typed -30 would then clamp to -1 and turn into 359, which is worse than today. I prefer -360 to 720, with a proper modulo in valueNumeric_ValueChanged. C# keeps the sign of the dividend in a remainder, so the calculation adds 360 and takes the remainder again.

Stepping up from 359 leaves the box at 359 today; with the wider range it reaches 360 and wraps to 0. Stepping down from 0 gives -1, then 359. Typing 400 gives 359 now and will give 40, while -30 will give 330. Entries beyond the new limits are still clamped first, so 1000 becomes 720 and then 0. When the value needs correcting, the handler assigns the wrapped angle and returns; that assignment raises ValueChanged again, and the second pass updates the dial and notifies the host. The dial is therefore never handed an out-of-range angle from here, and the recursion stops because the wrapped value equals itself.

Comparing the box's decimal value with the whole angle also settles a typed fraction such as 45.5 to 45 in the box itself, matching the integer cast already used for the dial. The comment about accepted values needs rewording. A test should pin both ends, -30, 400, and an ordinary value such as 90 staying as it is, checking that box and dial agree each time.

@@ -132,10 +132,15 @@
             // 
             this.valueNumeric.Location = new System.Drawing.Point(5, 23);
             this.valueNumeric.Maximum = new decimal(new int[] {
-            359,
+            720,
             0,
             0,
             0});
+            this.valueNumeric.Minimum = new decimal(new int[] {
+            360,
+            0,
+            0,
+            -2147483648});
             this.valueNumeric.Name = "valueNumeric";
             this.valueNumeric.Size = new System.Drawing.Size(45, 20);
             this.valueNumeric.TabIndex = 0;
@@ -244,15 +249,25 @@
 
         private void angleSelector_AngleChanged(object sender, EventArgs e)
         {
-            // Mirrors the dial into the numeric box, which only accepts values from 0 to 359.
+            // Mirrors the dial into the numeric box, which settles on values from 0 to 359.
             valueNumeric.Value = angleSelector.Angle;
             InitiateSettingChangedEvent();
         }
 
         private void valueNumeric_ValueChanged(object sender, EventArgs e)
         {
+            // The box takes -360 to 720, so that stepping past either end or typing an equivalent
+            // angle works. Such values are wrapped to 0 to 359 here: -30 becomes 330, 400 becomes 40.
+            int angle = ((int)valueNumeric.Value % 360 + 360) % 360;
+            if (valueNumeric.Value != angle)
+            {
+                // Runs this handler again with the wrapped angle.
+                valueNumeric.Value = angle;
+                return;
+            }
+
             // Keeps the selector, which Parameters reads, in step with the numeric box.
-            angleSelector.Angle = (int)valueNumeric.Value;
+            angleSelector.Angle = angle;
             InitiateSettingChangedEvent();
         }
 
